When a layer that is already recorded as faulty is checked again and still fails, its stored row keeps the description from the first check, and a field that has since become valid stays marked as faulty. After a repair the results grid can therefore show a missing-field error for a field that now exists. Please make every recheck leave both the layer's error state and its stored row describing the current situation, updating the existing row in place. A single repair run should also deal with out-of-range values in fields it has just added. Ranges, message texts and table layout stay unchanged.

The need starts in ChkFld. When a row already exists for a unit and its stored result is not 正确, the class is checked again and shFirst is set. If the unit now passes, the loop simply continues, because IsChkRes has already written the row. If the unit still fails, nothing is written at all. Only a unit without a row gets its error stored, so a unit that stays in error for a different reason keeps the first description it was ever given.

AddMdbFldValue explains why nobody could just add the missing call there. Its bUpdate flag is true only when the result is 正确 and IsMdbLyr is set. A failing unit with an existing row would take the insert statement and gain a second row for the same layer and URL. So the storage rule has to change together with the loop: whether to update depends on whether a row exists, not on what the result says.

The second half of the problem is in IsChkRes. ShFromErrType and ShToErrType are set when a field fails, but they go back to 0 only in the branch where both fields pass. If one field recovers and the other does not, the recovered field keeps its old type. SetFldValue steers by exactly these types, so a stale 1 sends the class to ModifyFromAndToFld again, and a stale 2 runs UpdateAttFld on a field with nothing left to repair.

A concrete case shows both effects. Take a class with no FROM_STATEID and one record whose TO_STATEID is 0. The first check gives types 1 and 2 and stores "FROM_STATEID字段缺失;TO_STATEID字段值不在值域范围之内;". The present repair calls ModifyFromAndToFld and then, because the To type is 2, rewrites the 0 to 100000000. The From type is still 1, so its values are not looked at.

ModifyFromAndToFld probably adds the missing columns; whether it also fills them still has to be checked. If it leaves NULL in FROM_STATEID, the next check finds type 2 with "FROM_STATEID字段值域有误;", but the stored row still says the field is missing and also still complains about TO_STATEID. The To type stays at 2 although that field is now fine. I know that the form runs SetFldValue, then ChkFld, then GetDataTable, so this outdated text is what a user is given straight after the repair.

With the new behaviour the same input goes differently. After the fields are added, both are examined afresh, FROM_STATEID comes out as type 2, and UpdateAttFld sets its NULL to 0 in the same run. TO_STATEID goes from 0 to 100000000 as before. The following ChkFld then finds both types at 0 and updates the existing row to 正确 with an empty description. If ModifyFromAndToFld does fill the column with valid values, the fresh look yields 0 and no extra work is done.

To get there I want the check of one field to be a function of the class and the field alone, returning a type and a text every time. ChkStateFld does this: 1 for missing, 2 for out of range, 0 otherwise. ChkStateFlds runs it for both fields and assigns both types unconditionally, so there is no path that leaves an old value standing. I considered only adding two resets at the top of IsChkRes, which would cure the stale types, but the repair also needs the same fresh look without touching LErrCount or strRes.

That separation matters. IsChkRes increments LErrCount for each failing unit, and callers compare that count with zero. If SetFldValue called IsChkRes in the middle of a repair, it would raise the count outside a check run. ChkStateFlds leaves the counter and the result alone, so SetFldValue can use it freely, and strRes waits for the next ChkFld just as it does now.

The range filters stand twice today, once in the check and once in UpdateAttFld, with a comment warning that they must change together. Since the repair is going to act directly on a freshly derived type, I prefer that both sides read one definition. StateFldRule holds the field name, the filter, the range message and the repair value, and there is one instance for each field. That also replaces the "From" and "To" strings by which UpdateAttFld chooses its branch; a third value would currently give a query without a filter.

The limits themselves must come over exactly. FROM_STATEID is rejected below 0, at 100000000 or above, and when NULL; TO_STATEID is rejected at 0 or below, above 100000000, and when NULL. The two range messages are worded differently, and I keep each wording as it is, since those texts sit in saved rows. The repair values 0 and 100000000 stay integers passed to set_FldVal.

Writing moves out of IsChkRes and into ChkFld, so each checked unit is stored in exactly one place whatever the outcome. A new unit that passes is still inserted and is still not marked with shFirst; a new unit that fails is inserted and marked. A unit with a stored 正确 is still skipped without a recheck. I leave that alone, because it is a deliberate reuse of results and a different question.

AddMdbFldValue is public, so its changed rule deserves care. Anyone who hands it a failing unit with IsMdbLyr set gets an update instead of an additional row. That is the behaviour the grid needs, since a duplicate would show one layer with two contradictory descriptions. If duplicates already exist, the update touches every row matching the layer name and URL, so they at least end up agreeing.

A few smaller edges remain. A null record set from Select still counts as no error, as it does today. If ModifyFromAndToFld cannot add a field, the fresh look gives type 1 again, UpdateAttFld is not run on a column that does not exist, and the next check reports it missing. The error types come back as short, which I infer from the Sh prefix of those properties; a short also converts implicitly if they turn out to be int.

Tests should pin down the transitions rather than single checks. A unit stored as missing that then fails on range must have one row with the new description. A unit where one field recovers must have type 0 for that field and the proper type for the other. Boundary values are worth fixing too: FROM_STATEID passes with 0 and 99999999 and fails with -1 and 100000000, while TO_STATEID passes with 1 and 100000000 and fails with 0. Finally, one repair on a class whose added column holds NULL should be followed by a check with LErrCount at 0.

@@ -57,6 +57,34 @@
         //
         private string m_strTblName = "ChkTable";
         /// <summary>
+        /// What the check and the repair have to agree on for one state field. StrBadFilter selects
+        /// the records whose value is out of range, and NRepairValue is a value that passes it. In
+        /// the constructor's texts {0} stands for the field name.
+        /// </summary>
+        private class StateFldRule
+        {
+            public readonly string StrFldName;
+            public readonly string StrBadFilter;
+            public readonly string StrRangeErr;
+            public readonly int NRepairValue;
+
+            public StateFldRule(string strFldName, string strBadFilter, string strRangeErr, int nRepairValue)
+            {
+                StrFldName = strFldName;
+                StrBadFilter = string.Format(strBadFilter, strFldName);
+                StrRangeErr = string.Format(strRangeErr, strFldName);
+                NRepairValue = nRepairValue;
+            }
+        }
+        // FROM_STATEID is valid from 0 to 99999999. For example, 0 passes, while -1, 100000000 and
+        // NULL are counted as errors.
+        private static readonly StateFldRule _fromRule = new StateFldRule("FROM_STATEID",
+            "{0}<0 OR {0}>=100000000 OR {0} IS NULL", "{0}字段值域有误;", 0);
+        // The range for TO_STATEID is shifted by one against FROM_STATEID and runs from 1 to
+        // 100000000. For example, 100000000 passes and 0 fails.
+        private static readonly StateFldRule _toRule = new StateFldRule("TO_STATEID",
+            "{0}<=0 OR {0}>100000000 OR {0} IS NULL", "{0}字段值不在值域范围之内;", 100000000);
+        /// <summary>
         /// Opens the connection, maps the map's ConnectType to strDbType (Oracle gives "ORACLE",
         /// SQLOracle gives "SQL SERVER", anything else gives "ACCESS") and then makes sure the
         /// table exists. Any exception, including one from Open, is shown in a message box and
@@ -191,10 +219,9 @@
                     {
                         strErrMsg = IsChkRes(_lstChkUnit[i]);
                         _lstChkUnit[i].shFirst = 1;
-                        if (_lstChkUnit[i].strRes == "正确")
-                        {
-                            continue;
-                        }
+                        // Stored whether it passes or not, because a unit that is still in error
+                        // may now fail for another reason than the one in its row.
+                        AddMdbFldValue(_lstChkUnit[i]);
                     }
                 }
                 else
@@ -204,68 +231,55 @@
                     if(_lstChkUnit[i].strRes == "错误")
                     {
                         _lstChkUnit[i].shFirst = 1;
-                        AddMdbFldValue(_lstChkUnit[i]);
-                    }
-                }
-            }
+                    }
+                    AddMdbFldValue(_lstChkUnit[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one state field and returns its error type: 1 when the field is missing, 2 when
+        /// some record is out of range, 0 when it passes. strErr is empty in the last case.
+        /// </summary>
+        private static short ChkStateFld(IVectorCls pIVectorCls, StateFldRule rule, out string strErr)
+        {
+            strErr = "";
+            if (BaseFldOper.bridadorGetFieldNo(pIVectorCls, rule.StrFldName, false) < 0)
+            {
+                strErr = string.Format("{0}字段缺失;", rule.StrFldName);
+                return 1;
+            }
+            QueryDef queryDef = new QueryDef();
+            queryDef.Filter = rule.StrBadFilter;
+            RecordSet pRecordSet = pIVectorCls.Select(queryDef);
+            if (null != pRecordSet && pRecordSet.Count > 0)
+            {
+                strErr = rule.StrRangeErr;
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets both error types of the unit from the present state of its class, so nothing from
+        /// an earlier check survives, and returns the joined error text. It leaves strRes and
+        /// LErrCount alone, which lets SetFldValue use it in the middle of a repair.
+        /// </summary>
+        private static string ChkStateFlds(ChkAlterFldUnit unit)
+        {
+            string strFromErr;
+            string strToErr;
+            unit.ShFromErrType = ChkStateFld(unit.IVectorCls, _fromRule, out strFromErr);
+            unit.ShToErrType = ChkStateFld(unit.IVectorCls, _toRule, out strToErr);
+            return strFromErr + strToErr;
         }
 
         //检查图层字段，返回错误信息
         private string IsChkRes(ChkAlterFldUnit unit)
         {
-            IVectorCls pIVectorCls = unit.IVectorCls;
-            string strErr1 = "";
-            string strErr2 = "";
-            string strErr3 = "";
-            string strErrMsg = "";
-            if (BaseFldOper.bridadorGetFieldNo(pIVectorCls, "FROM_STATEID", false) < 0)
-            {
-                unit.ShFromErrType = 1;
-                strErr1 = string.Format("{0}字段缺失;", "FROM_STATEID");
-            }
-            else
-            {
-                QueryDef queryDef = new QueryDef();
-                // FROM_STATEID is valid from 0 to 99999999. For example, 0 passes, while -1,
-                // 100000000 and NULL are counted as errors.
-                queryDef.Filter = string.Format("{0}<0 OR {0}>=100000000 OR {0} IS NULL", "FROM_STATEID");
-                RecordSet pRecordSet = pIVectorCls.Select(queryDef);
-                if(null!=pRecordSet)
-                {
-                    if (pRecordSet.Count > 0)
-                    {
-                        unit.ShFromErrType = 2;
-                        strErr1 = string.Format("{0}字段值域有误;", "FROM_STATEID");
-                    }
-                }
-            }
-
-            if (BaseFldOper.bridadorGetFieldNo(pIVectorCls, "TO_STATEID", false) < 0)
-            {
-                strErr2 = string.Format("{0}字段缺失;", "TO_STATEID");
-                unit.ShToErrType = 1;
-            }
-            else
-            {
-                QueryDef queryDef = new QueryDef();
-                // The range for TO_STATEID is shifted by one against FROM_STATEID and runs from 1
-                // to 100000000. For example, 100000000 passes and 0 fails. UpdateAttFld repeats
-                // both filters, so they must change together.
-                queryDef.Filter = string.Format("{0}<=0 OR {0}>100000000 OR {0} IS NULL", "TO_STATEID");
-                RecordSet pRecordSet = pIVectorCls.Select(queryDef);
-                if(null!=pRecordSet)
-                {
-                    if(pRecordSet.Count>0)
-                    {
-                        strErr2 = string.Format("{0}字段值不在值域范围之内;", "TO_STATEID");
-                        unit.ShToErrType = 2;
-                    }
-                }
-            }
-            // strErr3 is never assigned, so only the two field checks can produce an error.
-            if ((!string.IsNullOrEmpty(strErr1))||(!string.IsNullOrEmpty(strErr2))||(!string.IsNullOrEmpty(strErr3)))
-            {
-                strErrMsg = strErr1 + strErr2 + strErr3;
+            string strErrMsg = ChkStateFlds(unit);
+            if (!string.IsNullOrEmpty(strErrMsg))
+            {
                 LErrCount++;
                 unit.strRes = "错误";
                 unit.StrErrDes = strErrMsg;
@@ -274,9 +288,6 @@
             {
                 unit.strRes = "正确";
                 unit.StrErrDes = "";
-                unit.ShFromErrType = 0;//错误信息类型
-                unit.ShToErrType = 0;
-                AddMdbFldValue(unit);
             }
 
             return unit.StrErrDes;
@@ -349,8 +360,8 @@
         }
 
         /// <summary>
-        /// Updates the stored row only when the unit passed and IsMdbLyr says a row already exists;
-        /// every other case inserts a new row. The two statements list their columns in different
+        /// Updates the stored row when IsMdbLyr says one already exists, whatever the result is,
+        /// and inserts a new row otherwise. The two statements list their columns in different
         /// orders, so each one binds its parameters in its own order.
         /// </summary>
         public void AddMdbFldValue(ChkAlterFldUnit chkFld)
@@ -360,9 +371,8 @@
             string stErrMsg = chkFld.StrErrDes;
             string strLyrName = chkFld.StrLyrName;
             string strUrl = chkFld.StrURL;
-            bool bIsMdbLyr=chkFld.IsMdbLyr;
             string strSql = "";
-            bool bUpdate = strRes == "正确" & bIsMdbLyr;
+            bool bUpdate = chkFld.IsMdbLyr;
             if (bUpdate)
             {
                 strSql =string.Format("update {0} set 检查结果=?,错误描述=? where 图层名称=? and URL=?",m_strTblName);
@@ -390,8 +400,9 @@
 
         /// <summary>
         /// For each unit in error, a missing field (type 1) sends the class to
-        /// AlterCommonOper.ModifyFromAndToFld, and an out-of-range field (type 2) has its bad
-        /// values rewritten by UpdateAttFld. The result is always true. ChkFld has to run
+        /// AlterCommonOper.ModifyFromAndToFld, after which both fields are looked at again. A field
+        /// that is out of range by then (type 2) has its bad values rewritten by UpdateAttFld, also
+        /// when it has only just been added. The result is always true. ChkFld has to run
         /// afterwards to refresh strRes and the stored results.
         /// </summary>
         public bool SetFldValue()
@@ -399,7 +410,6 @@
             int Lcount = 0;
             Lcount = _lstChkUnit.Count;
             string strRes = "";
-            string strID = "";
             for(int i=0;i<Lcount;i++)
             {
                 strRes = _lstChkUnit[i].strRes;
@@ -408,16 +418,17 @@
                     if (_lstChkUnit[i].ShFromErrType == 1 || _lstChkUnit[i].ShToErrType == 1)
                     {
                         AlterCommonOper.ModifyFromAndToFld(_lstChkUnit[i].IVectorCls);
+                        // A field that was missing may now exist with values out of range, so the
+                        // error types are taken anew before the values are repaired.
+                        ChkStateFlds(_lstChkUnit[i]);
                     }
                     if (_lstChkUnit[i].ShFromErrType==2)
                     {
-                        strID = "From";
-                        UpdateAttFld(_lstChkUnit[i], strID);
+                        UpdateAttFld(_lstChkUnit[i], _fromRule);
                     }
                     if (_lstChkUnit[i].ShToErrType==2)
                     {
-                        strID = "To";
-                        UpdateAttFld(_lstChkUnit[i], strID);
+                        UpdateAttFld(_lstChkUnit[i], _toRule);
                     }
                 }
             }
@@ -428,17 +439,10 @@
         /// Selects records with the same range filters as IsChkRes and sets each one to a boundary
         /// value that passes them: FROM_STATEID to 0 and TO_STATEID to 100000000.
         /// </summary>
-        private void UpdateAttFld(ChkAlterFldUnit fldUnit,string strFromOrTo)
+        private void UpdateAttFld(ChkAlterFldUnit fldUnit, StateFldRule rule)
         {
             QueryDef queryDef = new QueryDef();
-            if (strFromOrTo=="From")
-            {
-                queryDef.Filter = string.Format("{0}<0 OR {0}>=100000000 OR {0} IS NULL", "FROM_STATEID");
-            }
-            if (strFromOrTo=="To")
-            {
-                queryDef.Filter = string.Format("{0}<=0 OR {0}>100000000 OR {0} IS NULL", "TO_STATEID");
-            }
+            queryDef.Filter = rule.StrBadFilter;
             RecordSet pRecordSet = fldUnit.IVectorCls.Select(queryDef);
             if(pRecordSet.Count>0)
             {
@@ -448,14 +452,7 @@
                 {
                     long lID = pRecordSet.CurrentID;
                     Record record = pRecordSet.Att;
-                    if (strFromOrTo == "From")
-                    {
-                        record.set_FldVal("FROM_STATEID", 0);
-                    }
-                    if(strFromOrTo=="To")
-                    {
-                        record.set_FldVal("TO_STATEID", 100000000);
-                    }
+                    record.set_FldVal(rule.StrFldName, rule.NRepairValue);
                     // Writes back the modified attribute record under the record's own ID.
                     fldUnit.IVectorCls.UpdateAtt(lID, record);
 
